The "processed before" sentence always names the run by a bare date such as "3 Mar". That makes recent history hard to read. A job done an hour ago looks the same as one done this morning. When a success and a later failure happen on the same day, both read "3 Mar", so the operator cannot tell which came first or how recent either was.

The sentences should describe recent runs the way a person would:
- today, with the time of day
- yesterday
- the weekday, within the past week
- the current date wording, for anything older

Views that list runs by date should keep the absolute date.

Today every sentence that `ProcessedBefore` builds gets its day from `Day`. `Day` converts the run's start to local time and formats it with the invariant culture as "d MMM", adding the year only when it differs from the local year of `now`. `Failure` calls `Day` the same way in both of its branches. So a success and a later failure are each stamped with just a date.

Take a success at 09:12 local time on a printer named Printer A, recorded with spots 85/0 and 96/94. A failed attempt follows at 11:40 the same day at stage 'export', and `now` is 15:00 that day. The sentence reads: "Processed 3 Mar on Printer A · 85/0, 96/94 — a later attempt 3 Mar on Printer A failed at 'export'". The two halves carry the same stamp. The only hint of order is the word "later", and nothing says whether this was minutes or days ago. That is exactly what an operator wants to know before re-running a file.

What I want is relative wording for recent runs:
- a run from today says "today at 09:12";
- a run from yesterday says "yesterday";
- a run from two to six days back names its weekday, such as "Wednesday";
- anything older falls back to the date `Day` already produces.

Six days is the limit for weekdays, because at seven the weekday name would repeat today's and become ambiguous. The time is shown only for today. Today is the one case where two entries can share a day and need ordering, and the time would be noise on older entries.

I do not want to change `Day` itself. It is public, and a history list probably shows it as an absolute date column, where "yesterday" next to "3 Mar" would read oddly and would not sort in the reader's eye. So I keep `Day` exactly as it is and add a sibling used only by the sentences. That sibling falls back to `Day(utc, now)` for anything older than the past week, so the absolute wording and its year rule live in one place. The alternative of giving `Day` a flag would spread the relative rules into every caller's concern. A separate method keeps the sentence wording inside the sentence code.

The day arithmetic has to be done on local calendar dates, not on elapsed hours. A run at 23:50 yesterday and `now` at 00:10 today are twenty minutes apart, but the operator thinks of that run as yesterday's. I therefore convert both `utc` and `now` with `ToLocalTime`, take the `.Date` of each, and subtract. Those `.Date` values are midnights, so the difference is a whole number of days even across a daylight-saving change. This also matches the reasoning already written in `Day`, which compares years in local time for the same reason.

A start later than `now` needs a rule. That can happen when a clock has moved back, or when a record comes from a machine whose clock runs ahead. Calling such a run "today at 16:00" when it is 15:00 would be wrong, and a negative day count must never become a weekday. So any start later than `now` gets no relative day count and falls through to the plain date. The switch reaches the fallback for null, and it also reaches it for any count of seven or more.

The weekday name and the time both use `CultureInfo.InvariantCulture`, just as `Day` does with the month abbreviation. Without that, a German-locale machine would write "Mittwoch" into an otherwise English sentence. The time uses "HH:mm" so it is a 24-hour clock with no AM/PM marker, which keeps it short and unambiguous.

`Failure` currently repeats the whole day-and-device clause in both branches of its conditional. Since the day call changes anyway, I build the common clause once and only append " at '…'" when `ErrorStage` is set. The output shape stays "X on Device failed" or "X on Device failed at 'stage'", so only the day wording differs. Both callers of `Failure` in `ProcessedBefore` pass through unchanged: the "Last attempt" branch and the "a later attempt" clause.

With the new wording, the example above becomes: "Processed today at 09:12 on Printer A · 85/0, 96/94 — a later attempt today at 11:40 on Printer A failed at 'export'". Now take a run from Wednesday 28 February 2024 seen on Sunday 3 March 2024. The local dates are four days apart, so it reads "Processed Wednesday on Printer A". Before, it read "Processed 28 Feb on Printer A". A run from 25 February, seven days back, still reads "25 Feb". A run from the previous year still gets its year, through `Day`.

The comments need to follow the change. The class summary says nothing here touches the clock beyond "a timestamp it is handed". That stays true, but the sentences now lean on the caller's `now` as much as on the run's start, so I reword it to name both. The `ProcessedBefore` summary gains a paragraph on how days are worded. `Day`'s summary gains a line saying it remains the absolute form for places that list runs side by side. That makes clear why it was not made relative.

Callers keep compiling as they are. `ProcessedBefore` keeps its signature and still returns null only when both entries are missing. `SpotSummary`, `RecordedRequest`, `SucceededStatus` and `Day` are untouched, so the history view's spot text and the processor's status string are unaffected. What callers will notice is the text of the "processed before" sentence for recent runs. Any test asserting an exact sentence for a run dated within the last week of its `now` will probably need its expected text updated. That is the point of the task.

Tests should pin down several cases:
- a run earlier on the same local day reads "today at HH:mm";
- a run just before local midnight seen just after it reads "yesterday";
- two to six days back give the invariant English weekday;
- seven days back gives the "d MMM" date;
- a previous-year run still carries the year;
- a start after `now` falls back to the date rather than "today";
- the combined success-then-failure sentence shows both times when both fall today.

Because `ToLocalTime` depends on the machine's zone, those tests are best built from local `DateTimeOffset` values, converted to UTC for the entry. That keeps them stable on any build machine.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// <para>Plain-language wording for the per-printer history. Nothing here touches a window, a brush, or the
-/// clock — only a timestamp it is handed.</para>
+/// clock — only the timestamps it is handed: the run's own start and the caller's "now".</para>
 /// <para>Every sentence here is deliberately bounded by the facts it was recorded on.</para>
 /// </summary>
 public static class JobHistoryText
@@ -20,6 +20,9 @@
     /// <para>A success is shown in preference to a failure: a later failure must never erase what still prints
     /// fine. The sentence then names the failure too, so the window does not claim a clean bill of health either.</para>
     /// <para>The stage name is shown verbatim, because that is exactly what the operator needs to go and fix it.</para>
+    /// <para>Recent runs are worded the way a person would say them — "today at 09:12", "yesterday", a weekday
+    /// within the past week — so a success and a later failure on the same day can still be told apart. Older
+    /// runs keep the plain date.</para>
     /// </summary>
     public static string? ProcessedBefore(
         JobHistoryEntry? lastSuccess, JobHistoryEntry? lastAttempt, DateTimeOffset now)
@@ -31,11 +34,11 @@
             return lastAttempt is null ? null : $"Last attempt {Failure(lastAttempt, now)}";
         }
 
-        var day = Day(lastSuccess.StartedUtc, now);
+        var when = When(lastSuccess.StartedUtc, now);
         var sentence = SpotSummary(lastSuccess.SettingsJson)
             is { } spots
-            ? $"Processed {day} on {lastSuccess.DeviceName} · {spots}"
-            : $"Processed {day} on {lastSuccess.DeviceName}";
+            ? $"Processed {when} on {lastSuccess.DeviceName} · {spots}"
+            : $"Processed {when} on {lastSuccess.DeviceName}";
 
         // The success was the latest attempt too: there is nothing more to add.
         if (lastAttempt is null || lastAttempt.Id == lastSuccess.Id || lastAttempt.Status == SucceededStatus)
@@ -49,13 +52,16 @@
     }
 
     private static string Failure(JobHistoryEntry attempt, DateTimeOffset now)
-        => attempt.ErrorStage is null
-            ? $"{Day(attempt.StartedUtc, now)} on {attempt.DeviceName} failed"
-            : $"{Day(attempt.StartedUtc, now)} on {attempt.DeviceName} failed at '{attempt.ErrorStage}'";
+    {
+        var failed = $"{When(attempt.StartedUtc, now)} on {attempt.DeviceName} failed";
+        return attempt.ErrorStage is null ? failed : $"{failed} at '{attempt.ErrorStage}'";
+    }
 
     /// <summary>
     /// <para>The day the run started, taken from the run's own start and in the machine's clock.</para>
     /// <para>The year is written only when it is not this one, so a window full of current dates stays short.</para>
+    /// <para>This stays the absolute date on purpose: places that list runs side by side need dates that line up,
+    /// and only the sentences word recent days relatively.</para>
     /// </summary>
     public static string Day(DateTimeOffset utc, DateTimeOffset now)
     {
@@ -67,6 +73,30 @@
         // whatever the machine's locale.
         return local.ToString(format, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// <para>When the run started, worded for a sentence: "today at 14:05", "yesterday", the weekday for two to
+    /// six days back, and otherwise the same date <see cref="Day"/> gives.</para>
+    /// <para>Days are counted between local calendar dates, not elapsed hours, so a run at 23:50 seen at 00:10
+    /// is yesterday's. A start later than <paramref name="now"/> is never called today or a weekday; it simply
+    /// gets its date.</para>
+    /// </summary>
+    public static string When(DateTimeOffset utc, DateTimeOffset now)
+    {
+        var local = utc.ToLocalTime();
+        return DaysAgo(local, now.ToLocalTime()) switch
+        {
+            0 => $"today at {local.ToString("HH:mm", CultureInfo.InvariantCulture)}",
+            1 => "yesterday",
+            // Seven days back would repeat today's weekday name, so the week stops at six.
+            >= 2 and <= 6 => local.ToString("dddd", CultureInfo.InvariantCulture),
+            _ => Day(utc, now),
+        };
+    }
+
+    // Null when the run claims to start after now, so it can only fall back to its date.
+    private static int? DaysAgo(DateTimeOffset local, DateTimeOffset nowLocal)
+        => local > nowLocal ? null : (nowLocal.Date - local.Date).Days;
 
     // -------------------------------------------------------------------------
     // The record
